The disk space tests check the estimates only for one mixed selection: two installs that share a prerequisite, chosen together with an uninstall. Nothing says what a user needs when picking just one of those products, or when only removing something. An estimate that lost the shared prerequisite for one of the two products, or that asked for space for a pure removal, could go unnoticed. Please cover both situations for the download, install and total figures, and keep the existing mixed case and its expected numbers as they are. Production code should not change.

The present test builds a single array of actions, two installs and one uninstall, and asks every question of that array. Its download figure is explained as ui 100 plus tools 10 plus runtime 50, with the 500 of the uninstalled package absent. That is a good check of the sum, but it is only a check of the sum: the array is never narrowed, so no assertion says which action carries which part of it.

That matters most for the shared runtime. Counting a package once can be done properly, by collecting the distinct packages of the chosen actions, or badly, by charging the package to one particular action and skipping it for the other. Both ways give 160 for the mixed selection. Only the first gives the right answer when a user chooses one product, and that is probably the more common choice in an installer.

With numbers: take ui at 100 and runtime at 50. If runtime were charged only to tools, the mixed download would still be 100 + 10 + 50 = 160 and the present assertion would hold, while ui alone would come out as 100 instead of 150. Under the new case that is a failure, because ui alone is expected at 150. The mirrored mistake, charging runtime only to ui, would make tools alone 10 instead of 60, so I want both products checked by themselves and not just one.

The install and total figures follow the pattern the existing comments state: 550 is 390 plus 160, and 710 is 550 plus 160 again, so the total holds the install size and twice the download. For ui alone the install size is 300 + 70 = 370, and the total is 370 + 150 + 150 = 670. For tools alone it is 20 + 70 = 90, and the total is 90 + 60 + 60 = 210. I write those sums beside the assertions, since a bare 670 tells the next reader nothing.

The uninstall has a similar gap. Today its absence is seen only next to two installs, so a selection without a single package to fetch or place is never tried. That is an edge of its own, because the estimator then has nothing to add up. The new case installs the old package in the catalogue, chooses only its removal, and expects 0 for the download, for the install size including the download, and for the total. I leave out the install figure without the download there; with sizes that cannot be negative, a zero for the larger figure already settles it.

I considered adding narrower assertions to the existing test instead. It would save some arrangement, but a failure would then appear under a name about totals and uninstalled packages, and the first failing assertion would hide the rest. Separate facts name what broke. A theory with the expected numbers as parameters is another route, but the two situations need different arrangements, and plain literals keep to the way the present assertions are written.

Three tests now need the same filtrator, retriever and estimation helper, and the class comment stresses that these are joined as the installer registers them. Repeating that wiring would let the copies drift apart, so I move it into one private method. The existing test calls it at the same point as before, after its actions exist, so the order of construction does not change. The arrangement of packages I repeat on purpose, because each test reads best with its own sizes in sight.

One thing still has to be checked by running the tests: tools and old carry no install location field, while ui does. The mixed case already counts tools, so the estimator probably copes with its lack of one, but the selections without ui are the first in which no chosen package has that field. The class comment also gains a sentence on the two new situations, so that it describes everything the class now covers.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The disk space the chosen actions need, joined as the installer registers the estimation
     /// types: the packages each action works on, counted once however many actions share them.
+    /// A shared package counts in full for an action chosen alone, and an uninstall needs no space.
     /// </summary>
     [Collection("Install engine")]
     public class DiskSpaceEstimationTests : IDisposable
@@ -29,6 +30,12 @@
         public void Dispose()
         {
             this.catalogue.Dispose();
+        }
+
+        private static DiskSpaceEstimationHelper CreateEstimation()
+        {
+            var filtrator = new InstallPackageFiltrator(FieldRepository.Instance, new PrerequisitesHelper(), new InstallationStateDetector());
+            return new DiskSpaceEstimationHelper(FieldRepository.Instance, new PackageRetriever(filtrator));
         }
 
         [Fact]
@@ -52,8 +59,7 @@
                 new InstallAction(TestCatalogue.Product("TOOLS", DateTime.Today, PackagePolicy.Latest, TestCatalogue.Package(tools, 10 * MegaByte))),
                 new UninstallAction(TestCatalogue.Product("OLD", DateTime.Today, PackagePolicy.Latest, TestCatalogue.Package(old, 500 * MegaByte)))
             };
-            var filtrator = new InstallPackageFiltrator(FieldRepository.Instance, new PrerequisitesHelper(), new InstallationStateDetector());
-            var estimation = new DiskSpaceEstimationHelper(FieldRepository.Instance, new PackageRetriever(filtrator));
+            var estimation = CreateEstimation();
 
             // 160 = ui 100 + tools 10 + runtime 50, with old's 500 absent.
             Assert.Equal(160, estimation.GetDownloadSpaceEstimate(actions));
@@ -64,5 +70,45 @@
             // 710 is 550 plus 160 again.
             Assert.Equal(710, estimation.GetTotalDiskSpaceEstimate(actions));
         }
+
+        [Fact]
+        public void ASharedPackageCountsInFullForEitherActionAlone()
+        {
+            var runtime = TestCatalogue.Msi("runtime");
+            runtime.RequiredSpaceEstimate = 70;
+            var runtimePackage = TestCatalogue.Package(runtime, 50 * MegaByte);
+            var ui = TestCatalogue.Msi("ui", inputFields: new InstallLocationFieldInfo { Id = "location", TargetProperty = "INSTALLDIR" });
+            ui.RequiredSpaceEstimate = 300;
+            ui.Prerequisites.Add(TestCatalogue.Prerequisite(runtimePackage));
+            var tools = TestCatalogue.Msi("tools");
+            tools.RequiredSpaceEstimate = 20;
+            tools.Prerequisites.Add(TestCatalogue.Prerequisite(runtimePackage));
+            var uiOnly = new InstallActionBase[] { new InstallAction(TestCatalogue.Product("UI", DateTime.Today, PackagePolicy.Latest, TestCatalogue.Package(ui, 100 * MegaByte))) };
+            var toolsOnly = new InstallActionBase[] { new InstallAction(TestCatalogue.Product("TOOLS", DateTime.Today, PackagePolicy.Latest, TestCatalogue.Package(tools, 10 * MegaByte))) };
+            var estimation = CreateEstimation();
+
+            // 150 = ui 100 + runtime 50, 370 = ui 300 + runtime 70, 670 = 370 + 150 + 150.
+            Assert.Equal(150, estimation.GetDownloadSpaceEstimate(uiOnly));
+            Assert.Equal(370, estimation.GetInstallSpaceEstimate(uiOnly, false));
+            Assert.Equal(670, estimation.GetTotalDiskSpaceEstimate(uiOnly));
+            // 60 = tools 10 + runtime 50, 90 = tools 20 + runtime 70, 210 = 90 + 60 + 60.
+            Assert.Equal(60, estimation.GetDownloadSpaceEstimate(toolsOnly));
+            Assert.Equal(90, estimation.GetInstallSpaceEstimate(toolsOnly, false));
+            Assert.Equal(210, estimation.GetTotalDiskSpaceEstimate(toolsOnly));
+        }
+
+        [Fact]
+        public void AnUninstallAloneNeedsNoSpace()
+        {
+            var old = TestCatalogue.Msi("old");
+            old.RequiredSpaceEstimate = 1000;
+            this.catalogue.Install(old);
+            var actions = new InstallActionBase[] { new UninstallAction(TestCatalogue.Product("OLD", DateTime.Today, PackagePolicy.Latest, TestCatalogue.Package(old, 500 * MegaByte))) };
+            var estimation = CreateEstimation();
+
+            Assert.Equal(0, estimation.GetDownloadSpaceEstimate(actions));
+            Assert.Equal(0, estimation.GetInstallSpaceEstimate(actions, true));
+            Assert.Equal(0, estimation.GetTotalDiskSpaceEstimate(actions));
+        }
     }
 }
